Insert and Update in the clinical surgeries data access send whatever surgery date and duration they are given. A date that was never filled in arrives as the first day of year one, and a negative duration goes out as is. Either can end up stored as a real surgery record and then appear in the patient's list views and combo boxes. Both calls should refuse these values before anything is sent and tell the caller which argument was wrong. Valid calls must behave exactly as they do today, and the class comments should describe the new rule.

Today Insert builds a dictionary of thirteen fields and posts it to the bare ClinicalSurgeries route. Update builds the same fields plus nCSurgeryID and sends them with PUT. Neither one checks any value first. dtSurgery is a non-nullable System.DateTime, so a caller that never set a date passes default(DateTime), which is DateTime.MinValue. That value goes into the dictionary under "dtSurgery" unchanged. nSurgeryDuration is a plain int, so a negative value from a bad subtraction or a mistyped field also goes out unchanged. Nothing between the caller and the server stops either one.

The problem belongs to this class. It is the only place that knows these thirteen values describe one surgery. The generic Client only moves dictionaries, so it has no reason to know that a surgery date of year one is meaningless or that a duration cannot be below zero. Both Insert and Update take the same pair of values, so the same check is needed in both.

I want one private static helper that takes dtSurgery and nSurgeryDuration and throws ArgumentOutOfRangeException when the date equals System.DateTime.MinValue or the duration is below zero. Insert and Update call it as their first statement, before the dictionary is built, so an invalid call sends nothing at all. Putting the check in one helper keeps the two write paths from drifting apart. Copying the two conditions into each method would invite exactly that drift, since Insert and Update already repeat their whole parameter list by hand. I use the three-argument constructor that takes the parameter name, the actual value and a message. The caller then sees which argument failed and what it held. I pass the name as a string literal rather than nameof, because nothing else in the file tells me which language version it builds with. System is already imported, so the exception type needs no new using.

I considered letting the server reject these values instead. But the file gives no sign of how the server reacts, and Insert returns the int from Execute<int> as is. A server that quietly accepts the row would report success. Failing early on the client side is the only behaviour I can vouch for from here.

Only the two specific bad cases are rejected. A duration of zero stays allowed, because a surgery whose length has not been recorded yet is plausible, and the check reads strictly less than zero. Any real date stays allowed, including past dates and dates in the future for planned surgeries. Only the exact default value counts as unset. UpdateIds, Delete and the read methods take no date or duration, so they stay as they are. Text fields stay unchecked too, because they are outside this problem.

Some examples. Insert(42, default(DateTime), "Main", ..., 0, "General", 90) today posts dtSurgery as 0001-01-01 00:00:00 and returns whatever Execute<int> gives back. After the change it throws ArgumentOutOfRangeException naming "dtSurgery" and posts nothing. Update(42, 7, new DateTime(2024, 3, 5), ..., "Local", -15) today PUTs nSurgeryDuration = -15. After the change it throws naming "nSurgeryDuration" with actual value -15. The same Update with a duration of 90 sends exactly the fields it sends today.

The doc comments need to match. The Insert summary says the int is returned as is, which remains true, but it should add that an unset date or a negative duration is refused. The Update summary should say the same. The header comment describes what Insert and Update send, so it should mention the refusal there too. The new helper gets its own short summary in the file's style.

A test should pin down four things. Insert and Update with default(DateTime) throw and never reach the Client. Both throw for a duration of -1. Zero duration and an ordinary date pass through with the dictionary unchanged. The thrown exception's ParamName matches the offending argument. Callers that construct the class with a Client and call it with valid data see no difference.

@@ -2,7 +2,8 @@
  * Reads and writes a patient's surgery records through the inherited Client. Per-patient reads
  * come from four subroutes, each returning a DataSet for one patient id, and single-surgery reads
  * return a DataRow keyed by nCSurgeryID. Insert and Update send the facility, provider,
- * anesthesiologist, nurse and coordinator as text. UpdateIds sends numeric ids for those same five
+ * anesthesiologist, nurse and coordinator as text, and refuse an unset surgery date or a negative
+ * duration before anything goes out. UpdateIds sends numeric ids for those same five
  * roles on its own route, so setting both takes two calls. ClinicalSurgeryDiagnosis and
  * ClinicalSurgeryProcedures key on the same nCSurgeryID.
  */
@@ -84,10 +85,13 @@
 
         /// <summary>
         /// Sends thirteen fields, with the referring provider both as text and as nCRefProviderId.
-        /// The int from Execute&lt;int&gt; is returned as is.
+        /// The int from Execute&lt;int&gt; is returned as is. An unset surgery date or a negative
+        /// duration throws ArgumentOutOfRangeException and nothing is sent.
         /// </summary>
         public int Insert(int nPatientId, System.DateTime dtSurgery, string strFacility, string strProvider, string strAnesthesiologist, string strNurse, string strCoordinator, string strRefProvider, string strReason, string strComments, int nCRefProviderId, string strAnesthesiaType, int nSurgeryDuration)
         {
+            ValidateSurgery(dtSurgery, nSurgeryDuration);
+
             var parameters = new Dictionary<string, object>
                   {
                     { "nPatientId", nPatientId }, { "dtSurgery", dtSurgery }, { "strFacility", strFacility }, { "strProvider", strProvider }, { "strAnesthesiologist", strAnesthesiologist }, { "strNurse", strNurse }, { "strCoordinator", strCoordinator }, { "strRefProvider", strRefProvider }, { "strReason", strReason }, { "strComments", strComments }, { "nCRefProviderId", nCRefProviderId }, { "strAnesthesiaType", strAnesthesiaType }, { "nSurgeryDuration", nSurgeryDuration }
@@ -98,10 +102,13 @@
         
         /// <summary>
         /// Sends the same fields as Insert plus nCSurgeryID to pick the row. All text fields go out
-        /// on every call.
+        /// on every call. An unset surgery date or a negative duration throws
+        /// ArgumentOutOfRangeException and nothing is sent.
         /// </summary>
         public void Update(int nPatientId, int nCSurgeryID, System.DateTime dtSurgery, string strFacility, string strProvider, string strAnesthesiologist, string strNurse, string strCoordinator, string strRefProvider, string strReason, string strComments, int nCRefProviderId, string strAnesthesiaType, int nSurgeryDuration)
         {
+            ValidateSurgery(dtSurgery, nSurgeryDuration);
+
             var parameters = new Dictionary<string, object>
             {
                 { "nPatientId", nPatientId }, { "nCSurgeryID", nCSurgeryID }, { "dtSurgery", dtSurgery }, { "strFacility", strFacility }, { "strProvider", strProvider }, { "strAnesthesiologist", strAnesthesiologist }, { "strNurse", strNurse }, { "strCoordinator", strCoordinator }, { "strRefProvider", strRefProvider }, { "strReason", strReason }, { "strComments", strComments }, { "nCRefProviderId", nCRefProviderId }, { "strAnesthesiaType", strAnesthesiaType }, { "nSurgeryDuration", nSurgeryDuration }
@@ -138,5 +145,22 @@
 
             Client.Execute("ClinicalSurgeries", "DELETE", parameters);
         }
+
+        /// <summary>
+        /// Rejects a surgery date left at its default and a negative duration, so Insert and
+        /// Update cannot send them. A duration of zero is allowed.
+        /// </summary>
+        private static void ValidateSurgery(System.DateTime dtSurgery, int nSurgeryDuration)
+        {
+            if (dtSurgery == System.DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("dtSurgery", dtSurgery, "The surgery date has not been set.");
+            }
+
+            if (nSurgeryDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("nSurgeryDuration", nSurgeryDuration, "The surgery duration cannot be negative.");
+            }
+        }
     }
 }
